Changing a certification's type rebuilds the flow unit list on the sample settings panel, but nothing checks whether the stored unit is still allowed. If the new type allows only one unit, the box even becomes read-only while holding a different one. After a type change, a unit that is no longer allowed should give way to the one last used on that certification that is allowed, or to the only allowed unit; otherwise it stays. Refilling the list must never alter the unit by itself. Merely opening a certification must not change it, but a wrong unit must remain correctable.

The panel rebuilds its flow unit options in UpdateFlowUnitOptions, which runs both when a view model is bound and when the certification type changes. It clears the items, adds whatever the validator allows, sets IsReadOnly when exactly one item is present, and raises PropertyChanged for FlowUnits. At no point does it compare the unit stored in sampleParam.sampleVolumeUnits with the list it has just built.

That gap matters most together with the read-only rule. The present comment says that with one allowed unit there is no choice to make, which holds only if the stored unit is that one. If the stored unit belongs to the previous type, the box is locked on a value the new type does not allow, and the lock gets in the way of the person who wants to correct it.

Take a certification holding "mL/min" under a type that allows "mL/min" and "L/min", and suppose its type changes to one that allows only "g/min". Under the present lines the list becomes one item, IsReadOnly becomes true, and sampleVolumeUnits is still "mL/min" as far as this method is concerned. With the new lines the method finds that "mL/min" is not allowed, finds no earlier unit that is, falls back to the single allowed unit, writes "g/min" and then locks the box, which is now correct.

Now the type goes back. The stored "g/min" is not among "mL/min" and "L/min". The present code leaves it there, in an editable box, and the user has to remember what was chosen before. I want the panel to do the remembering: it keeps the units this certification has held, oldest first, and walks the list from the newest end. "g/min" is skipped, "mL/min" is allowed, so "mL/min" returns.

When several units are allowed and none has been used on this certification, I leave the stored value alone. Taking the first entry would be easy, but nothing here says that the order of GetAllowedFlowUnits expresses a preference, and a silently guessed unit changes what a sample volume means. With several options the box stays editable, so the user can decide. An empty list also leads to no replacement.

Binding is a different situation from a type change. When a certification is merely opened, rewriting its unit would alter data nobody has touched. So UpdateFlowUnitOptions takes a flag: the DataContext path passes false and the type handler passes true. The trap still has to go for the binding case, so the lock now also requires the stored unit to be the single option. Opening a certification with "mL/min" under a type that allows only "g/min" leaves the value as it is but keeps the box open for correction.

That makes the lock depend on the value as well as on the list, so it has to be worked out again when the value changes. I put it in a small method called from the rebuild and from the FlowUnits setter. Once the user picks the only allowed unit, the box becomes read-only, as it would have been had the unit been right from the start. Typing something else leaves it editable.

The refill itself needs care. Clearing the items of a bound box probably pushes a value back through the FlowUnits setter; the remark there that null is never written to the model suggests as much. Null is covered, but an empty string would be written, because it differs from the stored unit and is not null. I read the current unit before clearing and have the setter ignore writes while the items are being replaced. The flag is reset in a finally block, so a failure during the refill cannot leave the setter deaf.

Ignoring those writes without raising PropertyChanged is safe, because the rebuild raises it for FlowUnits at its end, after any replacement has been stored. The box therefore reads the final unit against the finished list. I also copy the allowed units into a local list before touching the items, so the membership checks and the items come from one enumeration of the validator.

The memory must belong to one certification. If the panel is bound to another view model, a unit used on the first one must not turn up on the second, so the list is emptied when the incoming model is a different object and when the DataContext becomes null. I considered keeping the history per view model so that it survives moving between certifications, but that adds a weak table for a modest convenience. A history that lives as long as the binding covers switching types back and forth.

Units enter the memory in three ways: through the setter when the user changes the value, at the start of every rebuild with whatever is stored, and when a replacement is written. The rebuild on binding therefore records the unit a certification arrives with, even if the user never touches the box. Null and empty values are not recorded, and a unit used again moves to the newest position instead of appearing twice. Half-typed text could end up in the list if the binding updates on each keystroke, but it does no harm, since only units the new type allows are ever restored.

Replacements go straight into sampleVolumeUnits, the same way the FlowUnits setter stores a choice, and its comment says that assignment forces a validation. I have to check whether the view model already adjusts the unit on a type change. If it does so before raising CertificationTypeChanged, the stored unit is already allowed and the panel does nothing more. If it does so afterwards, its value wins.

I would rather keep this in the panel than move it to the view model. The options, the lock and the FlowUnits property are all handled here, and the handler already reacts to exactly the right event. The signatures of FlowUnits and the event handlers do not change, so bindings and subscriptions keep working; only the private rebuild method gains a parameter.

Tests should pin down the round trip from "mL/min" to "g/min" and back, the case of several allowed units with none used before, where the value stays, and binding with a disallowed unit, where the model is untouched and IsReadOnly is false. One more should pick the sole allowed unit afterwards and expect the box to lock, and another should bind a second certification and confirm that nothing remembered from the first is applied. It is also worth checking that an empty string arriving during the refill does not reach the model.

@@ -2,12 +2,15 @@
  * Connects the sample-parameter editors to the bound CertificationViewModel and keeps a cached
  * reference so its certification-type handler can be removed when the DataContext changes. Flow
  * unit options come from the view model's validator and are reloaded on binding and whenever the
- * certification type of that same view model changes. Cleared time and numeric editors are turned
+ * certification type of that same view model changes. A type change also replaces a flow unit that
+ * the new type does not allow, either with the allowed unit last used on this certification or with
+ * the only allowed one; binding never does. Cleared time and numeric editors are turned
  * into explicit values on the certification's sampleParam, so an empty field does not leave the
  * previous value in the model. FlowUnits reads and writes sampleParam.sampleVolumeUnits directly
  * and raises PropertyChanged so bindings on this control refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,6 +32,18 @@
         /// field.
         /// </summary>
         private ViewModels.CertificationViewModel viewModel;
+
+        /// <summary>
+        /// Flow units the bound certification has held, oldest first and without duplicates. Used to
+        /// bring back an earlier choice when the certification type allows it again.
+        /// </summary>
+        private readonly List<string> usedFlowUnits = new List<string>();
+
+        /// <summary>
+        /// True while the flow unit options are being replaced, so that values the box writes back
+        /// in the meantime are not taken for a choice made by the user.
+        /// </summary>
+        private bool isUpdatingFlowUnits;
         
         public CertificationSettingsSamplePanel()
         {
@@ -45,13 +60,21 @@
             get => viewModel?.Certification.sampleParam.sampleVolumeUnits;
             set
             {
+                // UpdateFlowUnitOptions raises PropertyChanged itself once the options are complete.
+                if (isUpdatingFlowUnits)
+                    return;
+
                 if (string.Equals(FlowUnits, value, StringComparison.Ordinal))
                     return;
 
                 // A null value is never written to the model, but PropertyChanged is still raised
                 // so the binding reads the current unit back.
                 if (value?.Equals(viewModel.Certification.sampleParam.sampleVolumeUnits) == false)
+                {
                     viewModel.Certification.sampleParam.sampleVolumeUnits = value; // We only need to update the data model, as the setter will force a validation
+                    RememberFlowUnit(value);
+                    UpdateFlowUnitLock();
+                }
                 OnPropertyChanged();
             }
         }
@@ -66,13 +89,20 @@
             // though its handler was already removed above.
             if (this.DataContext is ViewModels.CertificationViewModel model)
             {
+                // The remembered units belong to the certification they were used on.
+                if (!ReferenceEquals(model, viewModel))
+                    usedFlowUnits.Clear();
+
                 viewModel = model;
                 viewModel.CertificationTypeChanged += ViewModelOnCertificationTypeChanged;
-                UpdateFlowUnitOptions();
+
+                // Opening a certification must not alter it, so its unit is kept even if disallowed.
+                UpdateFlowUnitOptions(false);
             }
             else if (this.DataContext == null)
             {
                 viewModel = null;
+                usedFlowUnits.Clear();
             }
         }
         
@@ -81,7 +111,7 @@
             // The event passes the view model whose type changed; only a change on the one bound
             // here rebuilds the options.
             if (ReferenceEquals(certificationViewModel, viewModel))
-                UpdateFlowUnitOptions();
+                UpdateFlowUnitOptions(true);
         }
         /// <summary>
         /// If value is null, set field to 0
@@ -114,22 +144,91 @@
         /// <summary>
         /// Update the available flow unit options based on model
         /// </summary>
-        private void UpdateFlowUnitOptions()
-        {
-            FlowUnitsTextBox.Items.Clear();
+        /// <param name="replaceDisallowedUnit">
+        /// True to replace a stored unit that is not among the new options, if a replacement is known
+        /// </param>
+        private void UpdateFlowUnitOptions(bool replaceDisallowedUnit)
+        {
+            string currentUnit = FlowUnits;
+            RememberFlowUnit(currentUnit);
+
+            var allowedUnits = new List<string>();
             
             foreach (string item in viewModel.Validator.GetAllowedFlowUnits)
             {
-                FlowUnitsTextBox.Items.Add(item);
-            }
-
-            // With exactly one allowed unit there is no choice to make, so the box is read-only;
-            // zero or several units leave it editable.
-            FlowUnitsTextBox.IsReadOnly = FlowUnitsTextBox.Items.Count == 1;
+                allowedUnits.Add(item);
+            }
+
+            isUpdatingFlowUnits = true;
+            try
+            {
+                FlowUnitsTextBox.Items.Clear();
+
+                foreach (string unit in allowedUnits)
+                {
+                    FlowUnitsTextBox.Items.Add(unit);
+                }
+            }
+            finally
+            {
+                isUpdatingFlowUnits = false;
+            }
+
+            if (replaceDisallowedUnit && !allowedUnits.Contains(currentUnit))
+            {
+                string replacement = FindReplacementFlowUnit(allowedUnits);
+
+                // Without a known replacement the stored unit stays, and the user has to choose.
+                if (replacement != null)
+                {
+                    viewModel.Certification.sampleParam.sampleVolumeUnits = replacement;
+                    RememberFlowUnit(replacement);
+                }
+            }
+
+            UpdateFlowUnitLock();
 
             // Raised after the items are replaced so the bound FlowUnits value is read again
             // against the new list.
             OnPropertyChanged(nameof(FlowUnits));
+        }
+
+        /// <summary>
+        /// Make the flow unit box read-only when there is no choice left to make
+        /// </summary>
+        private void UpdateFlowUnitLock()
+        {
+            // A single option only locks the box once it is also the stored unit; otherwise the
+            // user could not correct a unit that is not allowed.
+            FlowUnitsTextBox.IsReadOnly = FlowUnitsTextBox.Items.Count == 1
+                                          && FlowUnitsTextBox.Items.Contains(FlowUnits);
+        }
+
+        /// <summary>
+        /// Record a unit as the one most recently used on the bound certification
+        /// </summary>
+        private void RememberFlowUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return;
+
+            usedFlowUnits.Remove(unit);
+            usedFlowUnits.Add(unit);
+        }
+
+        /// <summary>
+        /// Find the most recently used unit that is allowed, or else the only allowed unit.
+        /// Returns null if neither exists.
+        /// </summary>
+        private string FindReplacementFlowUnit(List<string> allowedUnits)
+        {
+            for (int i = usedFlowUnits.Count - 1; i >= 0; i--)
+            {
+                if (allowedUnits.Contains(usedFlowUnits[i]))
+                    return usedFlowUnits[i];
+            }
+
+            return allowedUnits.Count == 1 ? allowedUnits[0] : null;
         }
 
         #region Property Changed
